In the entity coloring pane, choosing NoColor in the mode popup deletes the meta's coloring setting at once, together with its priority and everything set up for the current mode. One slip in a small popup is enough, and choosing the old mode again starts from an empty setting.

Choosing NoColor on a meta that has coloring should first ask, inside the pane, whether to remove it. Until the user agrees, the setting must stay as it is, and declining must leave it untouched. Selecting another meta or another mode drops the question. Switching between coloring modes should still need no confirmation.

ShowMode draws the popup, and when the picked value differs from the stored one it goes into a switch. The NoColor branch calls RemoveEntitySetting for the selected meta straight away. Gui reads the setting again right after ShowMode, so by the time the user notices the wrong choice, the priority control and the mode editor have already gone from the pane.

What makes this worth changing is that NoColor is the only destructive entry in that list. It looks like any other value, but it throws away the whole object instead of altering one property. The other modes set the Mode property on a setting, so moving among them is harmless by comparison. A question in front of the destructive choice puts the friction where the loss is and nowhere else.

Take a meta named Item whose setting is in Code mode. Today the user opens the popup and picks NoColor: prev is Code, current is NoColor, the values differ, and the setting is removed in that same pass. GetEntitySetting then returns null and Gui returns before ShowPriority. If the user picks Code again, a new setting probably has to be created, and nothing carries the old priority or mode details into it.

With the new behaviour the same pick only raises removalPending and leaves ShowMode. The setting is still there, so Gui goes on to show a warning that reads "Remove the Code coloring from Item? Its priority and mode details will be lost." with a Remove and a Keep button under it. Keep lowers the flag and nothing else happens. Remove does what the branch does today, then marks the settings dirty and calls InitAll.

The obvious alternative is EditorUtility.DisplayDialog inside the NoColor branch. It would be shorter, but ShowMode runs inside the callback given to BGEditorUtility.Horizontal, and a modal dialog opened in the middle of a layout group is a familiar source of layout errors in Unity's immediate mode GUI. It also covers the pane while the user is deciding. An inline prompt avoids both, at the price of one boolean that lives across redraws.

Another route is to stop deleting and store NoColor as the mode on the surviving setting. That would keep the data without asking, but it changes what ends up in the model: a setting would exist for a meta that has no coloring, and other code that reads the model may well treat existence as meaning coloured. I don't want to shift that contract for a usability fix, so removal stays removal.

The early return in the NoColor branch matters. According to the header comment, a mode change marks the settings dirty and calls BGColoringWindow.InitAll, and the tail of ShowMode probably does so for every branch. Raising a question changes nothing in the model, so it should trigger neither. The prompt does both itself, once the removal has really happened.

While the question is open, the popup keeps showing the stored mode, because its starting value comes from the setting and the setting has not changed. I think that is the honest display: the coloring is still in force. It also means a user can pick NoColor a second time, which simply raises the same flag again. I leave the priority and mode controls drawn below the prompt too, so the user can see what would be lost.

The flag must not outlive the situation it describes. If Item has an open question and the user clicks another meta, a leftover flag would ask about the new meta, and a quick click on Remove would delete the wrong setting. The list's OnSelect handler therefore lowers it together with storing the new meta. Coming back to Item later shows no prompt, which I prefer to an old question reappearing.

Picking a different coloring mode is the other way out. With Code stored and the question open, choosing Graph is a clear sign that the user wants to keep coloring, so the flag is lowered before the switch and the choice takes effect as usual. Doing it ahead of the switch covers every coloring mode at once, and the NoColor branch raises it again when that is the pick.

The setting can also disappear while the question is open, for instance if some other part of the editor removes it. Gui already handles a null setting by returning, and I lower the flag there as well. Otherwise a setting created afterwards could greet the user with a question they never asked. A meta without a setting never reaches the prompt, since the popup starts at NoColor and picking NoColor again is no change.

Within one pass, the prompt has to tell Gui whether the setting is gone, because Gui holds a local reference obtained before the button was drawn. Continuing to ShowPriority with a removed object would let controls edit something the model no longer owns. Returning true from the prompt and leaving Gui at once closes that gap. BGColoringEntityMetaView creates the pane with the list and window, and that constructor keeps its signature, so the view needs no change.

A test should pin down that picking NoColor leaves GetEntitySetting returning the same setting, that Keep leaves its mode and priority alone, and that Remove makes it null and marks the settings dirty. It should also cover selecting another meta and picking Graph while the question is open, with no prompt remaining in either case. Driving popups from an automated test is awkward, so a manual pass through these cases is probably the practical form, and it should also confirm that the prompt appears promptly after the pick, since InitAll no longer runs at that moment.

@@ -2,8 +2,10 @@
  * Edits the entity coloring setting of the meta selected in the entity-coloring list. The list's
  * selection callback stores the meta. Gui then draws the meta's name with a mode popup and, when a
  * setting exists, the priority control and the editor for that mode inherited from
- * BGColoringCellPane. Changing the mode creates, updates or removes the setting in
- * BGColoringSettings.Model, marks the settings dirty and calls BGColoringWindow.InitAll.
+ * BGColoringCellPane. Picking a coloring mode creates or updates the setting in
+ * BGColoringSettings.Model. Picking NoColor first asks for confirmation inside the pane and
+ * removes the setting only when the user agrees. Each of these changes marks the settings dirty
+ * and calls BGColoringWindow.InitAll.
  */
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -19,6 +21,14 @@
         /// </summary>
         private BGMetaEntity meta;
 
+        private const float RemovalButtonWidth = 70f;
+
+        /// <summary>
+        /// True while the user has picked NoColor but has not yet confirmed or declined the removal
+        /// of the selected meta's setting.
+        /// </summary>
+        private bool removalPending;
+
         public BGColoringEntityMetaPane(BGListView<BGMetaEntity> list, BGColoringWindow window) : base(window)
         {
             this.list = list;
@@ -29,12 +39,15 @@
             {
                 //init
                 meta = m;
+                // An open question belongs to the previous meta and must not carry over.
+                removalPending = false;
             };
         }
 
         /// <summary>
         /// The popup starts at the stored mode, or NoColor when there is no setting; meta must be
-        /// non-null, which Gui checks before calling.
+        /// non-null, which Gui checks before calling. Picking NoColor does not touch the model, it
+        /// only makes Gui show the removal prompt; the popup keeps the stored mode meanwhile.
         /// </summary>
         private void ShowMode()
         {
@@ -47,13 +60,16 @@
             // change leave it untouched.
             if (prev != current)
             {
+                // Any new pick replaces a removal question that is still open.
+                removalPending = false;
+
                 switch (current)
                 {
                     case BGColoringModelEntity.BGColoringModeEnum.NoColor:
-                        // Choosing NoColor deletes the setting; Gui reads the setting again right
-                        // after ShowMode, so the detail controls vanish in the same pass.
-                        BGColoringSettings.Model.RemoveEntitySetting(meta.Id);
-                        break;
+                        // NoColor would delete the setting with all its data, so ask first. The
+                        // model is unchanged at this point: nothing to mark dirty or to refresh.
+                        removalPending = true;
+                        return;
                     case BGColoringModelEntity.BGColoringModeEnum.EnumValueBased:
                     case BGColoringModelEntity.BGColoringModeEnum.SingleRelationBased:
                     case BGColoringModelEntity.BGColoringModeEnum.Code:
@@ -71,6 +87,38 @@
 
                 BGColoringWindow.InitAll();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the setting of the selected meta should be removed and carries out the answer.
+        /// Returns true if the setting was removed, in which case it must not be drawn any more.
+        /// </summary>
+        private bool ShowRemovalPrompt(BGColoringModelEntity setting)
+        {
+            EditorGUILayout.HelpBox("Remove the " + setting.Mode + " coloring from " + meta.Name
+                                    + "? Its priority and mode details will be lost.", MessageType.Warning);
+
+            bool removed = false;
+            BGEditorUtility.Horizontal(() =>
+            {
+                if (GUILayout.Button("Remove", GUILayout.Width(RemovalButtonWidth)))
+                {
+                    removalPending = false;
+                    removed = true;
+                }
+
+                if (GUILayout.Button("Keep", GUILayout.Width(RemovalButtonWidth))) removalPending = false;
+
+                GUILayout.FlexibleSpace();
+            });
+
+            if (!removed) return false;
+
+            BGColoringSettings.Model.RemoveEntitySetting(meta.Id);
+            BGColoringSettings.MarkDirty();
+
+            BGColoringWindow.InitAll();
+            return true;
         }
 
         public override void Gui()
@@ -99,7 +147,16 @@
 
             //---second line, if needed
             BGColoringModelEntity setting = BGColoringSettings.Model.GetEntitySetting(meta.Id); ;
-            if (setting == null) return;
+            if (setting == null)
+            {
+                // Without a setting there is nothing to ask about, whoever removed it.
+                removalPending = false;
+                return;
+            }
+
+            // The controls below stay visible while the question is open, so the user can see what
+            // would be lost.
+            if (removalPending && ShowRemovalPrompt(setting)) return;
 
             ShowPriority(setting);
 
